MeterTestRslt saves its link to a test run as a name and a part, and looks the run up again on load. Both halves are wordier than the job needs: saving asks for the name twice, and loading buries a first-match search in nested blocks. The comment on saving also misleads about the part. Make both easy to read, with the stored format and the resolved links unchanged.

The link to the test run is persisted by WriteBinary as a string and a part, and ReadBinary turns that pair back into a reference. On the write side the name expression checks TestRslt for null, calls TestRslt.Name() to check the result for null, then calls it again to get the value. On the read side a guard wraps a foreach, which wraps an if, which assigns and breaks. All that nesting only says "first entry with this name and part, or nothing".

For the name, a null-conditional call with a fallback to String.Empty covers both null cases and asks for the name once. I leave the part line alone. It could be shortened the same way, but the type of a null-coalescing expression depends on the declared type of Part, and that type picks the BinaryWriter overload. The reader expects an Int32 there, so a shorter spelling is not worth any risk to the stored layout. The comment above does need mending: it reads as if a null name also forces the part to 0, while the part line looks only at whether TestRslt is null.

For the lookup, FirstOrDefault with the same predicate is the direct equivalent. It stops at the first match, as the break does, and yields null when nothing matches, which is what TestRslt already holds at that point. I keep the guard on a null list and an empty name, because an empty stored name must not be matched against a run whose own name happens to be empty. I also keep the early reset to null ahead of the two reads. Folding everything into one final assignment would be shorter still, but if the stream ended in the middle of the pair, an object being reloaded would keep its old link instead of null.

Take a stored name "Q3" with part 1 and a list holding ("Q3", 0), ("Q3", 1) and another ("Q3", 1). The loop skips the first entry, assigns the second and breaks; FirstOrDefault returns that same second entry. With part 5 the loop runs out and TestRslt stays null, and FirstOrDefault gives null too. When writing a run whose name is null and whose part is 2, both forms put out an empty string followed by 2; with no run at all, both put out an empty string and 0.

WaterMeter calls ReadBinary with its list of test results, and the signature it relies on stays as it is. A test should round-trip a linked result through a memory stream and check that the reference is the first matching entry. It should also cover a part that matches nothing, a null list, and a missing run with an empty-named entry in the list, all of which must leave TestRslt null. Comparing the written bytes for a missing run and for a null name with a non-zero part would pin down the format.

@@ -315,9 +315,9 @@
 
 			writer.Write(Passed);
 
-			// A missing test run or a null name is written as an empty string, and the part then
-			// as 0.
-			writer.Write(TestRslt != null && TestRslt.Name() != null ? TestRslt.Name() : String.Empty);
+			// A missing test run is written as an empty name and part 0. A null name is also
+			// written as an empty string, but keeps the part of its test run.
+			writer.Write(TestRslt?.Name() ?? String.Empty);
 			writer.Write(TestRslt != null ? TestRslt.Part : 0);
 		}
 
@@ -363,28 +363,17 @@
 
 			Passed = reader.ReadBoolean();
 
-			// Retrieve testrslt from already loaded list
+			// Retrieve testrslt from already loaded list: the first entry with equal Name() and
+			// Part wins. TestRslt stays null for an empty name, as written for a missing test run,
+			// for a null list and when no entry matches.
 			TestRslt = null;
 
 			String nameStr = reader.ReadString();
 
 			int part = reader.ReadInt32();
 
-			// An empty name, as written for a missing test run, or a null list leaves TestRslt
-			// null. Otherwise the first entry with equal Name() and Part wins, and when no entry
-			// matches TestRslt also stays null.
-			if (testResults != null && !string.IsNullOrEmpty(nameStr))
-			{
-				foreach (var tr in testResults)
-				{
-					if (tr.Name() == nameStr && tr.Part == part)
-					{
-						TestRslt = tr;
-
-						break;
-					}
-				}
-			}
+			if (testResults != null && !String.IsNullOrEmpty(nameStr))
+				TestRslt = testResults.FirstOrDefault(tr => tr.Name() == nameStr && tr.Part == part);
 		}
 
 	}
